Converting a mime type to its internal code only works when the text is spelled exactly as the code list spells it. Media types are case-insensitive and often arrive with parameters, yet "Application/PDF" or "text/xml; charset=utf-8" currently gives a code that names no member of the list. ToInternalMimeCode should recognise a listed type whatever its letter case, with or without parameters after a semicolon and with stray spaces around it, and return the list's own member name. Input that already gives a member name, and types not on the list, must give what they give today.

ToInternalMimeCode is purely textual at the moment. It replaces "/", "+", "-" and "." with an underscore and returns whatever comes out, without checking that the result is a member of BinaryObjectMimeCodeContentType. The other direction does consult that type: it fetches a field by name and reads its XmlEnumAttribute. So the two methods disagree about what a known code is, and the forward one can produce names that the reverse one cannot find.

Two ordinary kinds of input show this. "Application/PDF" becomes "Application_PDF", because the replacements leave letter case alone and GetField matches case exactly. "text/xml; charset=utf-8" becomes "text_xml; charset=utf_8", which cannot be a member name at all, as it contains a semicolon and a space. Assuming the list holds application/pdf and text/xml under the usual underscore names, which should be checked against it, the answers become "application_pdf" and "text_xml". Callers probably turn the result into an enumeration value, so a string that names no member is of little use to them.

Lowercasing the input before the replacements is the obvious short cut, but it is wrong here. Registered media types are not all written in lower case, so a list member may well carry capitals, and lowercasing would break input that works today. The list already records the true spelling in each member's XmlEnumAttribute, so I prefer to index the members by that name with a case-insensitive comparer and hand back the member name the list really uses. That also covers a member whose name is not simply the underscore form of its mime type.

The order of the checks protects existing results. I keep the four replacements first, and if their result names a field, it is returned as it is. Only then do I cut the input at the first semicolon, trim it and look it up. If that fails too, the underscore form is returned exactly as before, parameters included. An unlisted type such as "application/x-my-type; v=1" therefore still yields "application_x_my_type; v=1". It would be tempting to strip parameters there as well, but that would alter a result for a type the list says nothing about.

Building the index needs some care. Two members could have mime types that differ only in case, and a plain Add would then throw inside the type initialiser and make the whole class unusable. I keep the first one met instead. Bare exact spellings of such a pair are normally settled by the earlier field check, so only a third, mixed spelling, or one with parameters or stray spaces, depends on which member was met first. Members with no XmlEnumAttribute, or with one that carries no name, have no mime type to index and are skipped. Two types that differ only in a separator still share one underscore form, and that ambiguity stays as it is today.

The index is a static readonly dictionary, filled once and only read afterwards, so concurrent calls are safe and the reflection over the list is not repeated for each lookup. Both directions now need the attribute of a field, so I move that read into one small private helper. It accepts a missing field and returns null for it, which is what the conditional expression in FromInternalMimeCode does now, so that method's results do not change. The parameter name internalMimeCode is misleading for an incoming mime type, but callers may use it as a named argument, so I leave it.

Tests should pin a listed type in its exact spelling, the same type in another case, with a parameter, and with surrounding spaces, all giving the same member name. They should also check that passing the result for "Application/PDF" to FromInternalMimeCode gives the list's own spelling. A listed type that contains capitals guards against a later switch to lowercasing, and an unlisted type with a parameter guards the unchanged fallback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Syberix.Ubl2.Lists.MediaTypes;
 
@@ -6,8 +8,12 @@
 {
     public class Enumerations
     {
+        // Code list member names by the mime type written in XML. Mime types are case-insensitive.
+        private static readonly Dictionary<string, string> MemberNamesByMimeType = BuildMemberNamesByMimeType();
+
        /// <summary>
         /// Converts the string representation of the name of international mime-type code to its internal representation.
+        /// A mime type on the code list is recognised in any letter case and with parameters such as "; charset=utf-8".
         /// </summary>
         /// <param name="internalMimeCode"></param>
         /// <returns></returns>
@@ -25,6 +31,17 @@
             ret = ret.Replace("-", "_");
             ret = ret.Replace(".", "_");
 
+            // A result that names a code list member needs no further search.
+            if (typeof(BinaryObjectMimeCodeContentType).GetField(ret) != null)
+                return ret;
+
+            // Otherwise search the code list for the bare mime type, without parameters and ignoring case.
+            string mimeType = internalMimeCode.Split(';')[0].Trim();
+            string memberName;
+            if (MemberNamesByMimeType.TryGetValue(mimeType, out memberName))
+                return memberName;
+
+            // Not on the code list.
             return ret;
         }
 
@@ -37,7 +54,7 @@
         {
             // A code that names a code list member gives that member's mime type as written in XML.
             var member = typeof(BinaryObjectMimeCodeContentType).GetField(mimeCode);
-            var xmlEnum = member == null ? null : (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            var xmlEnum = GetXmlEnum(member);
             if (xmlEnum != null)
                 return xmlEnum.Name;
 
@@ -59,5 +76,26 @@
             }
             return ret.Replace("_", "-");
         }
+
+        private static XmlEnumAttribute GetXmlEnum(FieldInfo member)
+        {
+            return member == null ? null : (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+        }
+
+        private static Dictionary<string, string> BuildMemberNamesByMimeType()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo member in typeof(BinaryObjectMimeCodeContentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var xmlEnum = GetXmlEnum(member);
+                if (xmlEnum == null || xmlEnum.Name == null)
+                    continue;
+
+                // Of mime types that differ only in case, the first one is kept.
+                if (!names.ContainsKey(xmlEnum.Name))
+                    names.Add(xmlEnum.Name, member.Name);
+            }
+            return names;
+        }
     }
 }
